The tavern tests only follow the first quest slot. The ten-minute renewal, the five-gem quest renewal and the accept flow are all checked against `tavern1Quest` and `questPanel1`. Nothing shows that the second slot renews on the same schedule, is left alone by a hero renewal, or can be accepted without disturbing the first. The full-list test also counts popups but never checks which quest the single open popup shows. The tests should cover the second slot in each of these cases and pin down that the first click keeps the popup.

Every tavern assertion but one today runs through the first quest slot. The renewal test captures `TavernScript.tavern1Quest` before `wait 600 60` and checks that a second later it is a different, non-null object. The gem test checks that `HeroRefresh` leaves `tavern1Quest` alone and that `QuestRefresh` replaces it. The accept test clicks `questPanel1` and only glances at `tavern2Quest` after closing a second popup. A regression that renewed or accepted just the first slot would pass all of these. An example is a loop over the tavern slots that stops after index 0, or an accept path that always clears `tavern1Quest`.

I am extending the existing tests rather than writing a parallel copy of each one. The setup cost is already paid: `Game.New()`, the tutorial clicks and the waits. Capturing `TavernScript.tavern2Quest` next to `tavern1Quest` at the start of the first two tests costs one line each. The extra assertions then sit beside the first-slot checks they mirror. That keeps the timeline of each test readable: at 601 seconds both quests are new and the hero is the same.

In the renewal test, the ten-minute check gains `Assert.NotNull(TavernScript.tavern2Quest)` and `Assert.NotSame(other, TavernScript.tavern2Quest)`. With `wait 600 60` followed by `wait 1`, the present lines only tell me that slot one moved. The new lines also require slot two to have moved at 601 seconds, while the hero stays `Assert.Same`.

The gem test gets two more checks. After the five-gem hero renewal, which leaves `PlayerData.Gems` at 5, `tavern2Quest` must still be the captured `other`, just as `tavern1Quest` stays `quest`. After the second five-gem spend, which brings gems to 0, `tavern2Quest` must be non-null and different from `other`. I leave the no-gems part of that test alone. It already asserts that the hero is unchanged when the purchase fails, and quests are not involved in that click.

For acceptance I add a separate test instead of piling onto the existing one. The existing test uses the second panel to show that closing the popup accepts nothing. Accepting from the second panel is a different story and deserves its own name. The new test sets `PlayerData.tutorialID = 10` like its neighbours, clicks `tavernImage/questPanel2/TavernQuestPrefab(Clone)` and checks that the popup shows that quest's name. It then clicks `QuestPopupScript.ClickButton` and asserts the same things the first-slot test asserts: `tavern2Quest` is null, `tavernIndex` is -1, the quest sits under `QuestList/Grid` and appears in `text QuestList`, and the count reads "Quests: 1 / 5". On top of that, `tavern1Quest` must still be the original object and `questPanel1` must still hold its prefab. That is the part a slot-index mix-up would break.

The full-list test claims "only one quest popup opens" but only counts `QuestPopupScript` components under `MainGameCanvas`. If the second click replaced the first popup with a new one, the count would still be one. I add a check that the popup's `textQuestName` is the first quest's name, which pins down that the first click wins. This fits the existing comment, which says clicking another quest "opens no second popup". The refusal assertions that follow stay as they are.

On edge cases: the new accept test relies on `Game.New()` leaving the quest count at zero, as the first-slot accept test already does when it expects 1 / 5. The renewal assertions for slot two assume both slots share the ten-minute timer. The single "questRefresh" button and the single `txtHeroRefresh` countdown suggest a shared timer, though I should confirm this against `TavernScript` before relying on it. If the slots turn out to run on separate timers, that would be a real finding rather than a test to loosen.

Every call I use already appears in this file in the same form: `Game.Run` with the same `click`, `text` and `wait` verbs, `GameObject.Find`, `TavernScript.tavern2Quest`, `QuestName`, `tavernIndex`, and the xunit `Same`, `NotSame`, `Null`, `NotNull` and `Contains` assertions. No check is removed or weakened, no comment becomes false, and no production name changes.

@@ -9,12 +9,15 @@
         Game.New();
         HeroObject hero = TavernScript.tavern1Hero;
         QuestScript quest = TavernScript.tavern1Quest;
+        QuestScript other = TavernScript.tavern2Quest;
 
         Game.Run("wait 600 60");
-        // At ten minutes and a second the quest is renewed but the hero is not.
+        // At ten minutes and a second both quests are renewed but the hero is not.
         Game.Run("wait 1");
         Assert.NotNull(TavernScript.tavern1Quest);
         Assert.NotSame(quest, TavernScript.tavern1Quest);
+        Assert.NotNull(TavernScript.tavern2Quest);
+        Assert.NotSame(other, TavernScript.tavern2Quest);
         Assert.Same(hero, TavernScript.tavern1Hero);
 
         Game.Run("wait 300 60");
@@ -34,6 +37,7 @@
         Game.New();
         HeroObject hero = TavernScript.tavern1Hero;
         QuestScript quest = TavernScript.tavern1Quest;
+        QuestScript other = TavernScript.tavern2Quest;
 
         // The tutorial's message is open: the button waits until it is closed.
         Game.Run("click tavernImage/heroRefresh GemScript.ClickObjectButton HeroRefresh");
@@ -52,8 +56,9 @@
         Assert.Equal(5, PlayerData.Gems.toDouble());
         Assert.True(hero == null);
         Assert.NotNull(TavernScript.tavern1Hero);
-        // Renewing the heroes leaves the quest as it was.
+        // Renewing the heroes leaves both quests as they were.
         Assert.Same(quest, TavernScript.tavern1Quest);
+        Assert.Same(other, TavernScript.tavern2Quest);
 
         Game.Run("click tavernImage/questRefresh GemScript.ClickObjectButton QuestRefresh");
         Game.Run("click GemUsePrefab(Clone) GemScript.ClickUseGems");
@@ -61,6 +66,9 @@
         Assert.Equal(0, PlayerData.Gems.toDouble());
         Assert.NotNull(TavernScript.tavern1Quest);
         Assert.NotSame(quest, TavernScript.tavern1Quest);
+        // The quest renewal covers the second slot too.
+        Assert.NotNull(TavernScript.tavern2Quest);
+        Assert.NotSame(other, TavernScript.tavern2Quest);
 
         hero = TavernScript.tavern1Hero;
         Game.Run("click tavernImage/heroRefresh GemScript.ClickObjectButton HeroRefresh");
@@ -105,6 +113,28 @@
     }
 
     [Fact]
+    public void AcceptingTheSecondTavernQuestLeavesTheFirstInPlace()
+    {
+        Game.New();
+        PlayerData.tutorialID = 10;
+        QuestScript quest = TavernScript.tavern2Quest, other = TavernScript.tavern1Quest;
+
+        Game.Run("click tavernImage/questPanel2/TavernQuestPrefab(Clone) TavernQuestScript.QuestClick true");
+        Assert.Contains("QuestPopupPrefab(Clone)/textQuestName: " + quest.QuestName, Game.Run("text QuestPopupPrefab(Clone)"));
+        Game.Run("click QuestPopupPrefab(Clone) QuestPopupScript.ClickButton");
+
+        Assert.Null(TavernScript.tavern2Quest);
+        Assert.Equal(-1, quest.tavernIndex);
+        Assert.Same(quest.transform.parent, GameObject.Find("QuestList").transform.Find("Grid"));
+        Assert.Contains("QuestList/Grid/QuestPrefab(Clone)/questName: " + quest.QuestName, Game.Run("text QuestList"));
+        Assert.Contains("questCount/textQuestCount: Quests: 1 / 5", Game.Run("text questCount"));
+        Assert.Null(GameObject.Find("tavernImage/questPanel2/TavernQuestPrefab(Clone)"));
+        // The first slot keeps its quest.
+        Assert.Same(other, TavernScript.tavern1Quest);
+        Assert.NotNull(GameObject.Find("tavernImage/questPanel1/TavernQuestPrefab(Clone)"));
+    }
+
+    [Fact]
     public void AFullQuestListTakesNoMoreAndOnlyOneQuestPopupOpens()
     {
         Game.New();
@@ -116,6 +146,8 @@
         Game.Run("click tavernImage/questPanel2/TavernQuestPrefab(Clone) TavernQuestScript.QuestClick true");
         // While one quest popup is open, clicking another quest opens no second popup.
         Assert.Single(GameObject.Find("MainGameCanvas").transform.GetComponentsInChildren<QuestPopupScript>());
+        // The open popup is still the first quest's.
+        Assert.Contains("QuestPopupPrefab(Clone)/textQuestName: " + quest.QuestName, Game.Run("text QuestPopupPrefab(Clone)"));
         Game.Run("click QuestPopupPrefab(Clone) QuestPopupScript.ClickButton");
 
         Assert.Contains("MainGameCanvas/PopupMessage(Clone): No quest slots are available.", Game.Run("text MainGameCanvas"));
